UIRatioFix can only follow the rect it measures, so the fitted size has no ceiling. On a large window a small picture is blown up as far as its reference rect allows, and there is no way to say how big it may get. Let callers and prefabs give an optional greatest width and height. The kept ratio must survive the limit, OnFixAction must report the size really applied, and a limited rect must keep to its limits and to its reference even when the ratio already matches. Components without a limit must behave exactly as now.

The fix takes the current width and height of changedRectTrans, works out a size with the wanted ratio, applies it to this object's rect and raises OnFixAction. Nothing between the calculation and the call to SetSizeWithCurrentAnchors asks whether the result is larger than it should be. The public fields describe a ratio and a reference rect, but no bound. Whatever the reference measures is what the object ends up following.

That matters because of how the component is used. The scene preview passes a texture's width and height as the ratio and the parent rect as the reference. A small thumbnail in a big dialog is therefore probably stretched well past its useful size. The caller has no clean remedy: shrinking the rect afterwards changes its dimensions, OnRectTransformDimensionsChange runs DoFix, and the larger size is likely to come straight back. The bound has to live inside the fix itself.

I add two public floats, maxWidth and maxHeight, next to the existing fields, plus a SetMaxSize method beside SetRatio. Zero or less means no limit, in the same spirit as the zero default that the ratio fields already have. Public fields also let a prefab set the limit in the inspector, and a prefab saved without them gets zero and so no limit. Like SetRatio, the new setter only stores values, and the next DoFix uses them, so a caller can set ratio, reference and limits in any order before one fix.

The limit belongs after the mode has chosen a size, not inside each case of the switch. Every mode ends with a sizeVec in the wanted ratio, so one uniform scale keeps that ratio whatever the mode was. Clamping width and height separately would be shorter, but it would break the very thing this component exists to keep. A new value of UIRatioFixType would also be the wrong shape: a ceiling is independent of which side leads, and that enum is not something I want to widen for it.

LimitSize starts from a scale of 1. If the width is over its limit, the scale becomes maxWidth divided by the width. Then the height is tested after that scale, and if it is still too tall, the scale is taken from the height instead. The second scale is always the smaller of the two when it is taken, so both limits hold afterwards. The scale never rises above 1, so a limit can shrink a result but never enlarge it.

Take a ratio of 16:9, Width mode, and a 320 by 400 rect measured against itself. The present condition compares 0.8 with about 1.778, finds a difference far above 0.001, and the Width case gives 320 by 180. With maxWidth at 160 and maxHeight at 0, the new lines compute the same 320 by 180, scale it by 0.5 and apply 160 by 90. With limits of 160 and 60, the width alone would still leave a height of 90, so the scale drops to one third and the result is about 106.7 by 60.

The harder part is the condition in front of the calculation. Today a resize happens only when the reference's aspect differs from the wanted one by more than 0.001. A 320 by 180 rect at 16:9 passes as finished, and a limit of 160 would simply be ignored. So the decision moves into IsResizeNeeded, which asks the same ratio question first with the same expression and tolerance. When no limit is set, a matching ratio still means no resize, which is the present answer in every case.

When this rect is its own reference, a matching ratio is followed by a check of the rect against its limits. For 320 by 180 with maxWidth 160, the answer is yes and the rect becomes 160 by 90. The callback from that resize then sees a matching ratio and a width within bounds, so the cycle ends. If the callback arrives after only the width has been set, the rect is 160 by 180 for a moment. The Width case turns that into 160 by 90, the same target, so the intermediate state does no harm.

A separate reference needs a different answer. Suppose the reference is 320 by 180 and the limit has brought this rect to 160 by 90. Then the reference shrinks to 120 by 67.5. Its ratio matches and it is under the limit, so a check of the reference alone would leave this rect at 160 by 90, wider than the thing it is meant to follow. With a limit set, I therefore recompute against a separate reference on each DoFix, and this one yields 120 by 67.5.

That recomputation cannot run away for a reference that stays put: the target is the same each time, and setting an unchanged size should not produce another dimension change. It does mean OnFixAction can fire again with the same size, but that already happens today whenever a separate reference has a different aspect, because the reference does not take on the wanted ratio. I confine it to components with a limit, so existing subscribers see no extra calls.

An empty separate reference deserves care. With both sides at zero the division gives NaN, the comparison with 0.001 is false, and today nothing happens. If the new branch simply answered yes, this rect would be set to zero by zero. I therefore require both sides of the reference to be positive before that branch allows a resize. The ratio test itself stays as it is, including its answer when only one side is zero.

Rounding is the other trap. Scaling by maxWidth divided by width, and then reading the size back through the anchors, can leave a float a hair above the limit. Without some slack, the check would ask for the same resize again and raise the event for nothing. I allow 0.01 units in that check, which is far below a visible pixel in ordinary layouts and above float error at ordinary UI sizes.

The event needs no new argument. sizeVec is replaced by the limited value before it is applied, so OnFixAction receives what the rect was really asked to take. The page view item subscribes to this event, and it should keep layout in step without any change. One consequence is worth stating in the setter's comment: raising or clearing a limit does not by itself grow a rect that measures itself, since the smaller size is now its own reference. The comments on the cycle and on Width mode also stop being fully true and need rewording.

Tests should pin 320 by 400 to 160 by 90 in Width mode under a width limit of 160, and the same result from 320 by 180, where only the limit calls for a resize. They should cover both limits together, a separate reference shrinking from 320 by 180 to 120 by 67.5, and an empty reference leaving the rect alone. The value handed to OnFixAction should equal the limited size. A last case with both limits at zero should confirm that 320 by 400 still gives 320 by 180 and that 320 by 180 raises nothing.

@@ -2,7 +2,8 @@
  * Keeps a RectTransform at a fixed aspect ratio by resizing it against the current size of a
  * reference rect, its own rect unless changedRectTrans is set. DoFix runs at Start and whenever
  * the rect's dimensions change; zero ratio fields are filled from the first positive size, so the
- * starting aspect becomes the kept one. Each resize raises OnFixAction with the new size.
+ * starting aspect becomes the kept one. An optional greatest width and height scale the result
+ * down without changing its ratio. Each resize raises OnFixAction with the new size.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
 
         public RectTransform changedRectTrans;
 
+        /// <summary>
+        /// Greatest width the fix may give the rect. A value of 0 or less means no limit.
+        /// </summary>
+        public float maxWidth = 0.0f;
+
+        /// <summary>
+        /// Greatest height the fix may give the rect. A value of 0 or less means no limit.
+        /// </summary>
+        public float maxHeight = 0.0f;
+
+        // Slack for float rounding when a rect is checked against its limits.
+        private const float MaxSizeTolerance = 0.01f;
+
         private void Awake()
         {
             rectTrans = this.transform as RectTransform;
@@ -46,6 +60,16 @@
         {
             this.ratioWidth = width;
             this.ratioHeight = height;
+        }
+
+        /// <summary>
+        /// Sets the greatest size, used from the next fix on; 0 or less leaves that side unlimited.
+        /// A rect that measures itself does not grow back when its limits are raised or cleared.
+        /// </summary>
+        public void SetMaxSize(float width, float height)
+        {
+            this.maxWidth = width;
+            this.maxHeight = height;
         }
 
         private void OnRectTransformDimensionsChange()
@@ -75,9 +99,9 @@
                         {
                             changedRectTrans = rectTrans;
                         }
-                        // The tolerance of 0.001 lets the callback from our own resize stop the
-                        // cycle: once the ratio matches, no further resize occurs.
-                        if (Math.Abs((changedRectTrans.rect.width / changedRectTrans.rect.height) - (this.ratioWidth / this.ratioHeight)) > 0.001)
+                        // The callback from our own resize stops the cycle here: once the rect has
+                        // the ratio and keeps to its limits, no further resize occurs.
+                        if (IsResizeNeeded())
                         {
                             Vector2 sizeVec = Vector2.zero;
                             switch (radiofixType)
@@ -86,7 +110,7 @@
                                     {
                                         sizeVec.x = changedRectTrans.rect.width;
                                         // Width mode keeps the width: ratio 16:9 and a 320×400
-                                        // rect give 320×180.
+                                        // rect give 320×180, before any size limit.
                                         sizeVec.y = (changedRectTrans.rect.width * this.ratioHeight) / this.ratioWidth;
                                         break;
                                     }
@@ -124,6 +148,9 @@
                                         throw new ArgumentOutOfRangeException();
                                     }
                             }
+                            // Every mode yields the wanted ratio, so one uniform scale is enough to
+                            // respect the limits.
+                            sizeVec = LimitSize(sizeVec);
                             // The size is applied to this object's rect even when a different rect
                             // was measured.
                             this.SetSizeWithCurrentAnchors(sizeVec.x, sizeVec.y);
@@ -134,6 +161,49 @@
             }
         }
 
+        private bool IsResizeNeeded()
+        {
+            Rect measured = changedRectTrans.rect;
+            if (Math.Abs((measured.width / measured.height) - (this.ratioWidth / this.ratioHeight)) > 0.001)
+            {
+                return true;
+            }
+            if (this.maxWidth <= 0f && this.maxHeight <= 0f)
+            {
+                return false;
+            }
+            if (changedRectTrans != rectTrans)
+            {
+                // An earlier limit may have left our rect at another size than the reference, so a
+                // matching ratio says nothing about it. An empty reference is ignored.
+                return measured.width > 0 && measured.height > 0;
+            }
+            return ExceedsMaxSize(measured.size);
+        }
+
+        private bool ExceedsMaxSize(Vector2 size)
+        {
+            return (this.maxWidth > 0f && size.x > this.maxWidth + MaxSizeTolerance)
+                || (this.maxHeight > 0f && size.y > this.maxHeight + MaxSizeTolerance);
+        }
+
+        /// <summary>
+        /// Scales the size down until both limits hold; it is never enlarged.
+        /// </summary>
+        private Vector2 LimitSize(Vector2 size)
+        {
+            float scale = 1f;
+            if (this.maxWidth > 0f && size.x > this.maxWidth)
+            {
+                scale = this.maxWidth / size.x;
+            }
+            if (this.maxHeight > 0f && size.y * scale > this.maxHeight)
+            {
+                scale = this.maxHeight / size.y;
+            }
+            return size * scale;
+        }
+
         private void SetSizeWithCurrentAnchors(float width, float height)
         {
             rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
